Photos taken on phones usually come out sideways on labels. Most cameras store the pixels in the sensor's layout and record how the picture should be turned in an EXIF orientation tag. The current decoding ignores that tag, so both the designer and the printed label show the raw, rotated or mirrored picture.

The picture from base64 data should appear the way the camera meant it to be seen, with its upright width and height. The 1-bit version should be built from that upright picture too. Pictures without the tag, such as ordinary PNG logos, must come out exactly as they do now.

Today Decode turns the base64 text into bytes, hands them straight to a BitmapImage with OnLoad caching, freezes it and stores it under a key made from the string length and hash. BitmapImage decodes the pixels exactly as they are stored in the file. It never looks at the EXIF Orientation tag (tag 274). A JPEG from a phone held upright is usually stored landscape with orientation 6, and it is decoded as a landscape picture lying on its side. Both users of Decode inherit that: the label renderer draws the bitmap it gets back, and the designer decodes the same data for its preview. GetMono starts from Decode and inherits it as well.

The fix belongs in Decode, not in each caller and not only in GetMono. Decode is the single place every consumer goes through, and its result is what gets cached. If the upright bitmap is what goes into the Decoded dictionary, the renderer, the designer and GetMono all see one consistent picture, and the turn is worked out once per picture rather than on every render. Fixing it only in GetMono would leave the full-colour path sideways. A check in the callers would duplicate the metadata reading and defeat the cache.

To read the tag I keep the decoded bytes in a local instead of passing Convert.FromBase64String's result straight into the MemoryStream. BitmapImage exposes no usable metadata for this, so I open a BitmapDecoder over a second MemoryStream on the same bytes. I use BitmapCreateOptions.DelayCreation and BitmapCacheOption.None, because only the first frame's metadata is wanted and the pixels should not be decoded twice. The orientation lives at "/app1/ifd/{ushort=274}" for JPEG and at "/ifd/{ushort=274}" for TIFF, so I try both. Only a ushort between 1 and 8 is accepted. Anything else, or any exception, means 1, which is upright. That matters because BitmapMetadata.ContainsQuery throws rather than returning false for formats whose metadata layout has no such block, such as PNG. A PNG logo must simply come out as it does today.

Turning the picture uses TransformedBitmap, which is already in System.Windows.Media.Imaging. It accepts only quarter-turn rotations and axis flips, and those are exactly the eight cases the tag can describe. WPF's RotateTransform is clockwise for positive angles in the y-down coordinate space. So orientation 6 ("rotate 90° clockwise to display") maps to RotateTransform(90), 8 to 270, and 3 to 180. Orientations 2 and 4 are plain flips, ScaleTransform(-1, 1) and ScaleTransform(1, -1). The two diagonal cases need a group. For 5 (transpose), a left-right mirror (x, y) → (−x, y) followed by a 270° turn (x, y) → (y, −x) gives (y, x). For 7 (transverse), the same mirror followed by a 90° turn (x, y) → (−y, x) gives (−y, −x). TransformedBitmap puts the result back at the origin by its bounds, so the sign of the offset does not matter. For orientation 1 or anything unrecognised I return the BitmapImage itself unchanged, so the common case adds no extra object. The TransformedBitmap is frozen before it is returned, which keeps the existing promise that cached bitmaps can be read from other threads.

I keep the Orient call and the tag read inside the existing try. A failure there is unlikely, because ReadOrientation swallows its own problems. If it did happen, it would behave as any other undecodable picture does today: a null is stored and returned, and it is not retried. The key scheme, the null-on-failure rule and the clear-everything-past-50 rule all stay as they are. The clear still runs just before the new entry is stored, now with the upright bitmap as the value.

A worked example shows the effect on GetMono. Take a phone JPEG stored as 4032×3024 with orientation 6, placed with KeepAspect into a 200×300 box. Today src is 4032×3024. The scale is s = min(200/4032, 300/3024), about min(0.0496, 0.0992), so 0.0496. That gives w = 200 and h = round(3024 × 0.0496) = 150, a 200×150 sideways picture in the middle of a portrait box. With the change, src is 3024×4032. The scale is s = min(200/3024, 300/4032), about min(0.0661, 0.0744), so 0.0661. That gives w = 200 and h = round(4032 × 0.0661), which is 267, an upright picture that fills far more of the box. The w and h that GetMono reports through its out parameters follow automatically, because they come from src.PixelWidth and src.PixelHeight.

A second example is an ordinary PNG logo, 400×200. ReadOrientation either finds no matching query or gets an exception from ContainsQuery, and returns 1. Orient returns the same BitmapImage, and GetMono's existing 400×200-into-100×100 example still gives 100×50. Nothing about such pictures changes, including their cache keys.

The mono cache key needs no new part. Orientation is a property of the picture bytes, so the length-and-hash part of the key already separates differently tagged pictures. The w×h part reflects the upright size anyway. I note that next to the existing claim that every input affecting the output is in the key, because a reader might otherwise think orientation was forgotten. I also add a line to the KeepAspect comment saying the sizes are those of the upright picture.

The header comment and the class summary still describe Decode as plain decoding. The summary literally says "base64 PNGs", although the GetMono comment already talks about photos and BitmapImage happily decodes JPEG. I update both so they say Decode returns the picture turned upright when the file carries an orientation tag.

The caller-visible change is the intended one. For tagged photos, Decode now returns a bitmap whose PixelWidth and PixelHeight may be swapped relative to before, and whose content is rotated or mirrored. The designer probably sizes its preview from those pixel dimensions, so an already-placed photo may look different in proportion once it is decoded upright. That is the fix rather than a regression, but it is worth knowing. The return type stays BitmapSource, since TransformedBitmap derives from it, so both existing call sites compile unchanged.

A test should encode a small JPEG with JpegBitmapEncoder, setting "/app1/ifd/{ushort=274}" to 6 through the frame metadata, and convert it to base64. Decode should return swapped dimensions. The same picture with 3 should keep its dimensions but come out turned 180°, which can be checked with a single dark corner pixel. A PNG should come back with its stored size. Invalid base64 should still yield null both times it is asked for. GetMono on the orientation-6 JPEG with KeepAspect should report the upright w and h.

@@ -1,6 +1,7 @@
 /*
  * Turns base64 picture data into frozen WPF bitmaps and keeps them in two in-process caches.
- * Decode gives the full-colour picture. GetMono builds on Decode: it sizes the picture to its box,
+ * Decode gives the full-colour picture, turned upright when the file carries an EXIF orientation tag
+ * (phone photos are usually stored sideways). GetMono builds on Decode: it sizes the picture to its box,
  * makes it greyscale, reduces it to 1-bit through MonoBitmap, and returns black-on-transparent
  * pixels. Each cache is locked while it is read or filled, and is emptied all at once when it
  * grows past its limit.
@@ -14,7 +15,10 @@
 
 namespace SelnoVex.App.Rendering;
 
-/// <summary>Decodes base64 PNGs to bitmaps once and caches them (label renders are hot loops).</summary>
+/// <summary>
+/// Decodes base64 pictures (PNG, JPEG, ...) to upright bitmaps once and caches them (label renders
+/// are hot loops).
+/// </summary>
 public static class ImageCache
 {
     /// <summary>
@@ -35,22 +39,80 @@
             BitmapSource? b;
             try
             {
+                var bytes = Convert.FromBase64String(base64);
                 var img = new BitmapImage();
                 img.BeginInit();
                 // OnLoad reads the whole stream during EndInit, so the MemoryStream is not needed
                 // afterwards. Freeze then lets other threads read the bitmap.
                 img.CacheOption = BitmapCacheOption.OnLoad;
-                img.StreamSource = new MemoryStream(Convert.FromBase64String(base64));
+                img.StreamSource = new MemoryStream(bytes);
                 img.EndInit();
                 img.Freeze();
+                // BitmapImage ignores the EXIF orientation tag, so a photo taken with the camera
+                // turned is still in its stored layout here. The tag is read separately from the
+                // same bytes and the picture turned to match; the upright result is what gets
+                // cached, so every caller and GetMono see the upright picture and its upright size.
+                var upright = Orient(img, ReadOrientation(bytes));
                 // The cache is emptied, not trimmed: once 51 entries exist, the next new picture
                 // clears all of them before it is added.
                 if (Decoded.Count > 50) Decoded.Clear();
-                Decoded[key] = b = img;
+                Decoded[key] = b = upright;
             }
             catch { Decoded[key] = b = null!; }
             return b;
         }
+    }
+
+    // EXIF tag 274 (Orientation). JPEG keeps it in the APP1 segment; TIFF keeps it in the first IFD.
+    private static readonly string[] OrientationQueries = { "/app1/ifd/{ushort=274}", "/ifd/{ushort=274}" };
+
+    /// <summary>
+    /// Reads the EXIF orientation (1..8) of the first frame, or 1 (upright) when the format has no
+    /// such metadata, the tag is absent or out of range, or reading it fails for any reason.
+    /// </summary>
+    private static int ReadOrientation(byte[] bytes)
+    {
+        try
+        {
+            using var ms = new MemoryStream(bytes);
+            // Only the metadata is wanted, so the pixels are not decoded a second time.
+            var decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            if (decoder.Frames.Count == 0 || decoder.Frames[0].Metadata is not BitmapMetadata meta) return 1;
+            foreach (var query in OrientationQueries)
+            {
+                // Formats without that block (PNG, for one) throw here rather than answer false,
+                // hence the catch below.
+                if (!meta.ContainsQuery(query)) continue;
+                if (meta.GetQuery(query) is ushort v && v >= 1 && v <= 8) return v;
+            }
+        }
+        catch { }
+        return 1;
+    }
+
+    /// <summary>
+    /// Turns a picture from its stored layout to the layout the orientation tag asks for. WPF rotates
+    /// clockwise for positive angles, so 6 ("rotate 90° clockwise to display") is RotateTransform(90).
+    /// TransformedBitmap accepts only quarter turns and flips, which is all the tag can ask for.
+    /// </summary>
+    private static BitmapSource Orient(BitmapSource img, int orientation)
+    {
+        Transform? t = orientation switch
+        {
+            2 => new ScaleTransform(-1, 1),   // mirrored left-right
+            3 => new RotateTransform(180),
+            4 => new ScaleTransform(1, -1),   // mirrored top-bottom
+            // 5 is a transpose (x, y) -> (y, x); 7 is the other diagonal (x, y) -> (-y, -x).
+            5 => new TransformGroup { Children = { new ScaleTransform(-1, 1), new RotateTransform(270) } },
+            6 => new RotateTransform(90),
+            7 => new TransformGroup { Children = { new ScaleTransform(-1, 1), new RotateTransform(90) } },
+            8 => new RotateTransform(270),
+            _ => null                         // 1, or anything unrecognised: already upright
+        };
+        if (t == null) return img;
+        var turned = new TransformedBitmap(img, t);
+        turned.Freeze();
+        return turned;
     }
 
     // Mono-ready picture cache: resize with aspect + high-quality scaling, convert to 1-bit,
@@ -69,12 +131,14 @@
         {
             // The scale fits the whole picture inside the box. For example, a 400×200 picture in a
             // 100×100 box gives s = min(0.25, 0.5) = 0.25, so the result is 100×50.
+            // The sizes are those of the upright picture Decode returns, not of the stored layout.
             double s = Math.Min(boxW / (double)src.PixelWidth, boxH / (double)src.PixelHeight);
             w = Math.Max(1, (int)Math.Round(src.PixelWidth * s));
             h = Math.Max(1, (int)Math.Round(src.PixelHeight * s));
         }
         // Every input that changes the output pixels is in the key: size, mode, threshold and
-        // invert.
+        // invert. Orientation comes from the picture bytes themselves, so the base64 part of the
+        // key already covers it.
         var key = $"{e.ImageBase64.Length}:{e.ImageBase64.GetHashCode()}:{w}x{h}:{e.Mode}:{e.Threshold}:{e.Invert}";
         lock (Mono)
         {
